The results screen's score counts trip over each other. If a bonus handler fires while the previous bonus is still counting, the final-score label ends on the wrong total: the new bonus is added to the half-counted value instead of the full sum. The cubes and overall-score counts are also linked. If one starts while the other is running, the second only redirects the first: the cubes label can count up to the overall score, and the overall label never moves. Each label should count on its own and always land on the right value, even when counts overlap.

Today every count on the results screen goes through one pair of fields. `scoreToUpdateTo` is the single target and `doingCoroutine` is the single running flag. `UpdateScore` always overwrites the target. It starts `IE_UpdateScore` only when the flag is clear. Otherwise it throws away the new duration, onComplete, start value and `UItarget`, and the coroutine already running simply heads for the new number. The header comment describes this as "only one count coroutine runs at a time". That is the source of two separate faults.

The first fault is in the bonus handlers. Each one calls `UpdateScore(runningScore + Scores[i], duration, null, runningScore)`, and `runningScore` is whatever `IE_UpdateScore` last wrote for `UItarget` 0, which is the value shown mid-count. Take Scores[0] = 150 and Scores[1] = 100 with the default `duration` of 0.2. The first handler starts a count from 0 to 150. If the second handler arrives when the label shows 75, the target becomes 75 + 100 = 175. The running coroutine keeps its original start of 0 and its accumulated t, so it finishes at 175 instead of 250. The handlers are driven one after another by the score-counter trigger, and each count lasts only a fifth of a second, so overlap is a normal timing case.

The second fault is across labels. `AddGoldCubes` counts the cubes label with `UItarget` 1 and `SetOverAllScore` counts the overall label with `UItarget` 2, each over one second. Suppose the overall count starts while the cubes count runs, with 1000 stored overall and a final score of 250. Then `scoreToUpdateTo` becomes 1250, and the running coroutine, still writing for `UItarget` 1, counts the cubes label toward "x 1250". The overall label is never touched by a count, and the onComplete passed by the second call is lost.

The fix is to give each label its own count state. I introduce a small nested `ScoreCounter` holding the label it writes, its target, the value it currently shows, its duration, its pending onComplete and its coroutine handle. The screen keeps three of them in an array indexed like `UItarget`. `UpdateScore` keeps its signature, so the calls in `AddGoldCubes` and `SetOverAllScore` stay as they are. It picks the counter with the same rule the label writing always used: 0 is the final score, 1 is the cubes, and any other value is the overall score. I deliberately avoid clamping here, because a negative `UItarget` has always meant the overall label.

I also considered keeping the single coroutine and just remembering `UItarget` alongside the target. That would still serialise counts that have nothing to do with each other, so the cubes count would have to finish or be hijacked before the overall one could move. Separate counters match the three separate labels.

When `UpdateScore` hits a counter that is already running, the new start value is not simply ignored. The old coroutine is stopped, and the count restarts from `counter.shown` toward the new target over a fresh duration. Restarting the lerp avoids the jump that comes from reusing the old t against a moved target. The new onComplete is chained onto any pending one with `+=`, so no callback is dropped any more. `FinishCounter` takes the callbacks off and clears the handle before invoking them, so a callback that starts another count on the same label is not run twice. It also cannot cause `StopCoroutine` to be called on the coroutine that is invoking it.

One subtle case is a count whose start already equals its target. Previously the coroutine's loop never ran and onComplete fired, without writing the label. If I started a coroutine in that case it would finish synchronously inside `StartCoroutine`, and the handle assigned afterwards would be stale. So `UpdateScore` handles it up front: it finishes the counter at once and leaves the label untouched, matching the old visible behaviour. In every other case the loop runs at least once and yields before finishing, so the handle is assigned before the coroutine can clear it.

For the bonuses, `runningScore` changes meaning. It becomes the total queued so far rather than the last value written. The four handlers share a `QueueBonus(scoreIndex)` that keeps the `doItOnce` gate and the glow trigger. Inside the gate it adds `Scores[scoreIndex]` to `runningScore` and counts toward that sum. I pass the index rather than the score itself so `UIPointSystem.Scores` is still read only inside the gate, as it is now.

In the example above, the second handler raises the queued total to 250. The counter is running, so it carries on from 75 and lands on 250 after another 0.2 seconds. When counts do not overlap, the result is unchanged: 0→150, then 150→250. The `duration` doc comment gets a clause about the restart.

`IE_UpdateScore` no longer writes `runningScore`, since that field now belongs to the handlers. Label writing moves into `WriteScore`, with the same three branches and the same "x " prefix for cubes. The Mathf.Lerp clamp and the scaled deltaTime behave as before, so `PauseGame` still freezes counts.

`StartFinalScoreAnimation` writes the total straight into `finalScore.text`. A bonus count still running on that label would overwrite it on the next frame. So it now stops the final-score counter first with `StopCounter`, which stops the coroutine and drops its pending callback. Bonus counts carry null callbacks, so nothing observable is lost.

`CancelAnimation` keeps `StopAllCoroutines`, because it has to end any running bonus count before `PrepareForLeaderboardAnimation` writes the total. It then calls `ClearCounters` in place of `doingCoroutine = false`. The same call replaces the flag reset in `reset()`, where deactivation has already stopped the coroutines. `ClearCounters` only drops state: handles, callbacks, targets and shown values. It never calls `StopCoroutine` on coroutines that are already gone. `reset()` still zeroes `runningScore`, so the next opening queues bonuses from nothing. The header comment's sentence about a single count is rewritten to describe per-label counts.

The counters array is a field initialiser, not something built in `Awake`. That way the counts work even if a component is used without its lifecycle methods having run, as a test might do when calling `AddGoldCubes` or `SetOverAllScore` directly. The public surface is unchanged: the five Start…Animation handlers, `AddGoldCubes`, `SetOverAllScore`, `CloseResultsScreen` and `NextLevel` keep their names and parameters.

A test should pin down several cases. Two overlapping bonus handlers must leave the final label at the full sum, 250 in the example. An overall count started during a cubes count must leave the cubes label at balance plus gold and the overall label at the stored overall score plus Scores[4]. Each onComplete handed to a running counter must fire exactly once. `StartFinalScoreAnimation` during a bonus count must leave `Scores[4]` on the label after the following frames. After `CloseResultsScreen` and reopening, the first bonus must count again from 0.

@@ -3,8 +3,10 @@
  * controller, fills the labels a tenth of a second later and posts the total to the leaderboard.
  * The Start…Animation handlers count each bonus into the final-score label. Timed Invoke calls
  * then step through an optional highscore banner, an optional gold step and the leaderboard view
- * with its stars. All counts share one target field and one running flag, so only one count
- * coroutine runs at a time. Cancelling jumps straight to the final state, and disabling the object
+ * with its stars. Each label (final score, cubes, overall score) counts on its own, with its own
+ * target, so counts on different labels run side by side, and a new count on a label that is still
+ * counting carries on from the value it shows. Cancelling jumps straight to the final state, and
+ * disabling the object
  * resets animators, positions and flags so the popup can open again.
  */
 using System.Collections;
@@ -64,7 +66,8 @@
 	[SerializeField] private bool isGoldBonus = true;
 	[SerializeField] private GameObject parentCanvas;
 	/// <summary>
-	/// Seconds each bonus count takes to reach its target.
+	/// Seconds each bonus count takes to reach its target; a bonus arriving while the previous one
+	/// still counts restarts this span from the value the label shows.
 	/// </summary>
 	[SerializeField] private float duration = 0.2f;
 
@@ -72,17 +75,35 @@
 	
 	#region private variables
 	/// <summary>
-	/// Sum of the bonus counts shown so far; each bonus handler counts up from it by its own score,
-	/// so the handlers accumulate.
+	/// Sum of the bonuses queued so far; each bonus handler adds its own score to it and counts the
+	/// final label toward the new sum, so the handlers accumulate even when they overlap.
 	/// </summary>
 	int runningScore;
 	/// <summary>
-	/// Target shared by all counts; calling UpdateScore while a count runs only changes this, and
-	/// the running coroutine heads for the new value.
-	/// </summary>
-	int scoreToUpdateTo;
+	/// One count per label, indexed like UItarget: 0 the final score, 1 the cubes, 2 the overall
+	/// score.
+	/// </summary>
+	readonly ScoreCounter[] counters = { new ScoreCounter(0), new ScoreCounter(1), new ScoreCounter(2) };
 	UIPoitSystemController UIPointSystem;
-	bool doingCoroutine = false;
+
+	/// <summary>
+	/// State of one label's count: the label it writes, the value it heads for, the value it
+	/// shows, how long a run takes, what to call when it lands and the coroutine driving it.
+	/// </summary>
+	class ScoreCounter
+	{
+		public readonly int UItarget;
+		public int target;
+		public int shown;
+		public float duration;
+		public UnityEngine.Events.UnityAction onComplete;
+		public Coroutine routine;
+
+		public ScoreCounter(int UItarget)
+		{
+			this.UItarget = UItarget;
+		}
+	}
 	
 	#endregion
 
@@ -235,46 +256,46 @@
 	}
 	public void StartCollectingEnemyBlocksAnimation()
 	{
+		// With nothing queued and Scores[0] 150 the final label climbs to 150 over duration
+		// seconds; the next three handlers add Scores[1], [2] and [3] on top.
+		QueueBonus(0);
+	}
+	public void StartLevelFinishBonusAnimation()
+	{
+		QueueBonus(1);
+	}
+	public void StartTimeCompletionBonusAnimation()
+	{
+		QueueBonus(2);
+	}
+	public void StartDifficultyBonusAnimation()
+	{
+		QueueBonus(3);
+	}
+
+	void QueueBonus(int scoreIndex)
+	{
 		if (doItOnce)
 		{
 			GlowAnim.SetTrigger("glow");
-			// With runningScore 0 and Scores[0] 150 the final label climbs to 150 over duration
-			// seconds; the next three handlers do the same with Scores[1], [2] and [3].
-			UpdateScore(runningScore + UIPointSystem.Scores[0], duration, null, runningScore);
-		}
-	}
-	public void StartLevelFinishBonusAnimation()
-	{
-		if (doItOnce)
-		{
-			GlowAnim.SetTrigger("glow");
-			UpdateScore(runningScore + UIPointSystem.Scores[1], duration, null, runningScore);
-		}
-	}
-	public void StartTimeCompletionBonusAnimation()
-	{
-		if (doItOnce)
-		{
-			GlowAnim.SetTrigger("glow");
-			UpdateScore(runningScore + UIPointSystem.Scores[2], duration, null, runningScore);
-		}
-	}
-	public void StartDifficultyBonusAnimation()
-	{
-		if (doItOnce)
-		{
-			GlowAnim.SetTrigger("glow");
-			UpdateScore(runningScore + UIPointSystem.Scores[3], duration, null, runningScore);
+			// The bonus goes on top of the total queued so far rather than the value the label
+			// shows mid-count: with Scores[0] 150 still counting at 75 when Scores[1] 100 arrives,
+			// the label carries on from 75 to 250.
+			int queuedScore = runningScore;
+			runningScore += UIPointSystem.Scores[scoreIndex];
+			UpdateScore(runningScore, duration, null, queuedScore);
 		}
 	}
 
 	/// <summary>
 	/// Not gated by doItOnce; moveStuffUp clears doItOnce, so bonus handlers called after this are
-	/// ignored.
+	/// ignored. A bonus count still running on the final label is stopped first so it cannot write
+	/// over the total.
 	/// </summary>
 	public void StartFinalScoreAnimation()
 	{
 		GlowAnim.SetTrigger("glow");
+		StopCounter(counters[0]);
 		finalScore.text = UIPointSystem.Scores[4].ToString();
 		finalScoreFly.text = UIPointSystem.Scores[4].ToString();
 		moveStuffUp();
@@ -425,11 +446,11 @@
 		if (doItOnce)
 		{
 			doItOnce = false;
-			// StopAllCoroutines ends any running count without reaching its last line, so
-			// doingCoroutine is cleared here or later UpdateScore calls would never start a
-			// coroutine.
+			// StopAllCoroutines ends any running count without reaching its last line, so the
+			// counters are cleared here; otherwise they would still look busy and keep stale
+			// completion callbacks.
 			StopAllCoroutines();
-			doingCoroutine = false;
+			ClearCounters();
 			anim.SetTrigger("CancelAnimation");
 			PrepareForLeaderboardAnimation();
 		}
@@ -454,47 +475,92 @@
 
 	void UpdateScore(int target, float duration, UnityEngine.Events.UnityAction onComplete, int startScore, int UItarget = 0)
 	{
-		scoreToUpdateTo = target;
-		// While a count runs, the new duration, onComplete, start value and label choice are
-		// dropped and only the target changes.
-		if (!doingCoroutine)
-		{
-			StartCoroutine(IE_UpdateScore(duration, onComplete, UItarget, startScore));
-		}
-	}
-
-	IEnumerator IE_UpdateScore(float duration, UnityEngine.Events.UnityAction onComplete, int UItarget, int scoreNumber)
-	{
-		doingCoroutine = true;
-		float startValue = scoreNumber;
-		float lerpedScore = scoreNumber;
+		// UItarget 0 picks the final-score count, 1 the cubes count and any other value the
+		// overall count, matching the label each one writes.
+		ScoreCounter counter = counters[(UItarget == 0 || UItarget == 1) ? UItarget : 2];
+		counter.target = target;
+		counter.duration = duration;
+		counter.onComplete += onComplete;
+		if (counter.routine != null)
+		{
+			// A count already running on this label restarts from the value it shows, so it heads
+			// for the new target over a fresh duration and its earlier onComplete still runs when
+			// it lands.
+			StopCoroutine(counter.routine);
+			counter.routine = null;
+			startScore = counter.shown;
+		}
+		counter.shown = startScore;
+		if (startScore == target)
+		{
+			// Nothing to count; the callbacks run at once and the label is left as it is.
+			FinishCounter(counter);
+			return;
+		}
+		counter.routine = StartCoroutine(IE_UpdateScore(counter));
+	}
+
+	IEnumerator IE_UpdateScore(ScoreCounter counter)
+	{
+		float startValue = counter.shown;
 
 		float t = 0;
-		while (scoreNumber != scoreToUpdateTo)
+		while (counter.shown != counter.target)
 		{
 			// Mathf.Lerp clamps t to 1, so after about duration seconds the value equals the
 			// target and the loop ends. deltaTime is scaled, so the count halts while
 			// Time.timeScale is 0.
-			t += Time.deltaTime / duration;
-			lerpedScore = Mathf.Lerp(startValue, scoreToUpdateTo, t);
-			scoreNumber = (int)lerpedScore;
-			// UItarget 0 writes runningScore and the final label, 1 the cubes label, and any other
-			// value the overall label.
-			if (UItarget == 0)
-			{
-				runningScore = scoreNumber;
-				finalScore.text = scoreNumber.ToString();
-			}
-			else if (UItarget == 1)
-				CubesScore.text = "x " + scoreNumber;
-			else
-				OverAllScore.text = scoreNumber.ToString();
+			t += Time.deltaTime / counter.duration;
+			counter.shown = (int)Mathf.Lerp(startValue, counter.target, t);
+			WriteScore(counter.UItarget, counter.shown);
 
 			yield return null;
 		}
+		FinishCounter(counter);
+	}
+
+	void WriteScore(int UItarget, int scoreNumber)
+	{
+		// UItarget 0 writes the final label, 1 the cubes label, and any other value the overall
+		// label.
+		if (UItarget == 0)
+			finalScore.text = scoreNumber.ToString();
+		else if (UItarget == 1)
+			CubesScore.text = "x " + scoreNumber;
+		else
+			OverAllScore.text = scoreNumber.ToString();
+	}
+
+	void FinishCounter(ScoreCounter counter)
+	{
+		// The callbacks are taken off before they run, so one that starts a new count on the same
+		// label is not called a second time.
+		UnityEngine.Events.UnityAction onComplete = counter.onComplete;
+		counter.onComplete = null;
+		counter.routine = null;
 		if (onComplete != null)
 			onComplete.Invoke();
-		doingCoroutine = false;
+	}
+
+	void StopCounter(ScoreCounter counter)
+	{
+		if (counter.routine != null)
+			StopCoroutine(counter.routine);
+		counter.routine = null;
+		counter.onComplete = null;
+	}
+
+	void ClearCounters()
+	{
+		// Used once the coroutines are already gone (after StopAllCoroutines or deactivation), so
+		// only the counters' state is dropped.
+		for (int i = 0; i < counters.Length; i++)
+		{
+			counters[i].routine = null;
+			counters[i].onComplete = null;
+			counters[i].target = 0;
+			counters[i].shown = 0;
+		}
 	}
 
 	public void CloseResultsScreen()
@@ -622,8 +688,8 @@
 		finalScoreLabelUI.localPosition = new Vector3(0, 14.47499f, 0);
 		goldAnim.gameObject.SetActive(false);
 		doItOnce = true;
-		// Deactivation stopped any running count.
-		doingCoroutine = false;
+		// Deactivation stopped any running count, so only the counters' state is dropped.
+		ClearCounters();
 		stars[1].GetComponent<Image>().sprite = starsSprites[0];
 		stars[2].GetComponent<Image>().sprite = starsSprites[0];
 		GoldObject.SetActive(false);
